Every touch the console can make comes from the same finger, so a script cannot hold one side of the screen while tapping the other: the second touch reuses the finger that is already down. Add a `finger` command that takes a number and chooses which finger later `tap`, `hold` and `release` lines act with. With no number it goes back to finger 0, and anything that is not a plain whole number is reported, leaving the choice as it was. Scripts that never use the command must behave as they do today, so two-sided input can be driven without rewriting existing ones.

The touch commands all pass a literal 0 as the first argument of Engine.Touch. `tap` puts touch 0 down, runs the engine for a while and lifts touch 0; `hold` puts touch 0 down and steps; `release` lifts touch 0 and steps. The argument is there to tell touches apart, but nothing a user types can change it.

That matters because the screen is addressed as two sides. Take `hold left` followed by `tap right` on a 1280 by 720 screen. The first line sends touch 0 down at (320, 360). The second sends touch 0 down at (960, 360), runs for 0.1 seconds and lifts touch 0 there. The same finger has been sent to the other side and then lifted, so the left side is no longer held by anything, and the script has no way to say that it meant two fingers.

So the number has to come from the input. The obvious route is an optional extra word on each touch line, and I decide against it. `hold` reads only its first argument and `release` reads none, so a line such as `release left` runs today with its trailing word ignored. If that position became a number, such a line would either fail or need a special case. `tap` has a further snag: its second argument is already the duration, so naming a finger would force the user to spell out the seconds as well.

A separate `finger` command avoids both problems. The word falls into the unknown-command branch at present, so no working script can depend on it, and the argument positions of the three touch commands stay where they are. The cost is a little state between lines, which suits this console: `hold` already leaves a touch down for later lines to act around. A user who wants two fingers writes `finger 1` before the lines that need it and `finger 0` to return.

The state is one static integer that starts at 0, next to the entry point. Since 0 is exactly the literal it replaces, a script without a `finger` line makes the same Engine.Touch calls with the same arguments in the same order. The steps and runs around those calls do not move either.

With the command in place, the example becomes `hold left`, `finger 1`, `tap right`, `finger 0`, `release`. Touch 0 goes down at (320, 360). Touch 1 goes down at (960, 360), stays for 0.1 seconds and lifts at the same point, while no call mentions touch 0. The last line then lifts touch 0. Selecting a finger makes no engine call at all, so it takes no game time and lifts nothing.

For the number itself I want plain digits only. int.TryParse with NumberStyles.None and the invariant culture does this: `1` is accepted, while `-1`, `0.5`, `left` and a value too large for an int are all refused. A negative finger has no sensible meaning, and refusing it at the parse saves a separate range check. I set no upper limit, because any limit chosen here would be a guess about the engine.

A refused number prints `not a finger number: ` followed by the word and leaves the selection alone. TryParse writes 0 to its out argument when it fails, so parsing straight into the field would silently switch back to finger 0; a local variable takes the result first and the field is assigned only on success. Printing and carrying on matches how an unknown command or a missing click target is treated, and it keeps one typo from ending a long session with an exception. The following touch lines do then act with the previous finger, but the message appears directly under the echoed line.

A bare `finger` returns to 0. Indexing the missing word would throw, and reporting it as an error seems unhelpful when there is one natural meaning: the finger the program starts with. That also gives scripts a short way to get back to the default.

I leave `release` lifting at Vector2.zero. That differs from `tap`, which lifts where it went down, but remembering a position for each finger would change what existing scripts send to the engine, and it is not needed to tell two touches apart. The finger is enough to say which touch ends. Likewise, `tap` with a finger that is already held stays permitted, because that is what a single-finger script can do today.

One thing lies beyond this console: how the engine and the game treat a touch numbered 1. The signature suggests that touches are kept apart by that number, and it probably works that way, but it still has to be checked by holding one side and tapping the other. If some screen reads only the first touch, the command will be correct and that screen will simply ignore the second finger. The opening comment also needs a word, since it says that each command becomes engine input followed by stepping or running, and a finger line does neither.

A test should pin the sequence of touch calls. Without a `finger` line, `tap left` must still go down and up as touch 0 at the left point. After `finger 1`, `hold right` and `release` must both use 1, and after `finger 1`, `finger` a tap must use 0 again. `finger 1` followed by `finger -1` must print the message and leave 1 selected, which is the case a careless parse would break. It is also worth asserting that Command returns true for both good and bad finger lines, so neither ends the program.

@@ -1,6 +1,13 @@
 /*
  * The console entry point: it boots the scenes and takes one engine step, then reads commands line
  * by line, and Command turns each into engine input followed by stepping or running the engine.
+ * A finger line sends no input and takes no step: it only selects the finger that the touch lines
+ * after it act with. Holding the left side while tapping the right one reads
+ *     hold left
+ *     finger 1
+ *     tap right
+ *     finger 0
+ *     release
  * The loop stops on quit, at end of input or when the game requests quitting, and player prefs are
  * saved before returning 0.
  */
@@ -18,6 +25,10 @@
     /// </summary>
     public static class Program
     {
+        // The finger that tap, hold and release act with. It stays selected until another finger
+        // line, so a script without such lines does everything with finger 0.
+        private static int finger = 0;
+
         public static int Main(string[] args)
         {
             Scenes.Boot();
@@ -52,25 +63,56 @@
             return new Vector2(side == "left" ? Screen.width * 0.25f : Screen.width * 0.75f, Screen.height * 0.5f);
         }
 
+        /// <summary>
+        /// Selects the finger for the touch lines that follow. It lifts nothing, so one finger can go
+        /// on holding a side while another one taps.
+        /// </summary>
+        private static void SelectFinger(string[] words)
+        {
+            // A missing number goes back to finger 0, the one selected at the start.
+            if (words.Length < 2)
+            {
+                finger = 0;
+                return;
+            }
+
+            // NumberStyles.None takes plain digits only, so a sign, a decimal point or a word is
+            // refused. TryParse sets number to 0 then, so finger is assigned only on success.
+            int number;
+            if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                Console.WriteLine("not a finger number: " + words[1]);
+                return;
+            }
+            finger = number;
+        }
+
         /// <summary>Runs one input line; false ends the program.</summary>
+        /// <remarks>
+        /// The touch lines are "tap side [seconds]", "hold side" and "release". They act with the
+        /// finger chosen by the last "finger [number]" line, or with finger 0 if there was none.
+        /// </remarks>
         public static bool Command(string[] words)
         {
             switch (words[0])
             {
                 case "tap":
-                    Engine.Touch(0, Side(words[1]), true);
+                    Engine.Touch(finger, Side(words[1]), true);
                     // The touch stays down for the given seconds, 0.1 by default, then lifts at
-                    // the same point.
+                    // the same point. Other fingers that are held are left alone.
                     Engine.Run(Seconds(words, 2, 0.1f));
-                    Engine.Touch(0, Side(words[1]), false);
+                    Engine.Touch(finger, Side(words[1]), false);
                     Engine.Step();
                     break;
                 case "hold":
-                    Engine.Touch(0, Side(words[1]), true);
+                    // The touch stays down until a release with the same finger selected, or a tap
+                    // that reuses the finger.
+                    Engine.Touch(finger, Side(words[1]), true);
                     Engine.Step();
                     break;
                 case "release":
-                    Engine.Touch(0, Vector2.zero, false);
+                    // Only the selected finger lifts.
+                    Engine.Touch(finger, Vector2.zero, false);
                     Engine.Step();
                     break;
                 case "click":
@@ -90,6 +132,10 @@
                     Engine.Key(key, false);
                     Engine.Step();
                     break;
+                case "finger":
+                    // No step here: choosing a finger takes no game time.
+                    SelectFinger(words);
+                    break;
                 case "wait":
                     Engine.Run(Seconds(words, 1, 1f));
                     break;
